The coordinate CSV export writes one line per vertex, but nothing on a line says which part of the geometry the vertex belongs to or where it stands within that part. Lines from a multipart line or a polygon with holes share the same id and run together, so the shape cannot be rebuilt from the file. Calling code should be able to ask for a part number column, a vertex number column, or both, under titles it chooses, placed directly after the id. Exports that do not ask for them must come out exactly as today.

The export turns a non-point feature into a run of lines, one for each point the vertex enumerator hands back. In that loop pointsEnum.Next fills three variables: point, partIndex and pointIndex. Only point goes on to ExportSinglePointRecord. The other two are received and then dropped, although they are exactly what tells one vertex of a feature from another.

The loss matters because of how a line is laid out. It holds the id, the selected coordinates and the remaining attribute values. The id and the attributes come from the row, so they repeat for every vertex of the feature, and the coordinates are the only thing that varies. A reader can follow the order of the lines, but cannot see where one part stops and the next begins.

Take a feature with id 7 made of two separate segments, (0,0) to (10,0) and (20,0) to (30,0), with X and Y selected. Leaving the attributes aside, the present lines begin 7,0,0 then 7,10,0 then 7,20,0 then 7,30,0. That is also what a single unbroken path through the four points gives. Anyone joining the points back together draws a segment from 10 to 20 that does not exist in the source.

With both numbers requested, the same feature begins 7,0,0,0,0 then 7,0,1,10,0 then 7,1,0,20,0 then 7,1,1,30,0. The second column changes from 0 to 1 where the new part starts, and the third restarts there. This assumes the enumerator counts from zero and restarts its vertex number in each part, which is how the ArcObjects vertex enumerators usually behave; it is probably true of this one too, but I still want to confirm it.

For switching the columns on, I follow the idea already behind SelectedXYZ, whose values supply the coordinate titles in the header. The caller decides the wording there, so it should decide it here as well. Two string properties, PartColumnTitle and VertexColumnTitle, do both jobs: a title turns its column on, and a null or empty title leaves it out. I prefer this to a boolean with fixed titles, because a fixed title could collide with an attribute field of the same name and could not be translated.

I also consider putting the two numbers into SelectedXYZ under new keys. That would mean extending CoordinateParameter, which belongs elsewhere and probably serves other exports, and a part number is not a coordinate anyway. Separate properties keep the meaning of SelectedXYZ as it is and leave every existing caller alone.

The position of the columns is a small decision with consequences. I put them straight after the id, because id, part and vertex together identify a line, and it is natural to have the identifying columns side by side. When they are requested, the coordinates and attributes move right by one or two places. That only affects a caller who asks for it, and such a caller has a header naming every column.

The main risk in a change like this is a header that disagrees with the rows. The header is written in ExecuteExport and the rows in ExportSinglePointRecord, each with its own format string. Deciding in two places which columns are on would invite them to drift apart. So one private helper, JoinNumberColumns, makes that decision: the header passes it the titles, each row passes it the numbers, and the order is part then vertex in both cases.

The helper also owns the separator. If neither column is wanted it returns an empty string; otherwise it returns the joined values followed by a comma. The format string then places that text directly in front of the coordinates with no comma of its own. With no titles set, the header and row formats collapse to the present id, coordinates and attributes, so an unconfigured export gains no stray empty column.

Inside the helper I use JoinValues with the same true argument that the coordinate titles already get. A caller's title therefore receives whatever treatment a coordinate title receives, rather than a second set of rules for awkward characters. The numbers are turned into strings first, so the helper takes plain strings for the header and the rows alike.

The attribute text passes through Regex.Replace just before the line is written, and that pattern keeps only digits and a few punctuation characters. The new numbers should not be subject to it. Since they are joined separately and placed ahead of newXYZ, the replacement still sees only the attribute part, and its result for any row is what it is now.

Point features take a different branch and have no enumerator to supply numbers. I write 0 and 0 for them: a point is its own only part and only vertex, and counting from zero matches the numbering I expect in the other branch. Empty cells would be the alternative, but a reader that parses the columns as integers would then need a special case for point layers.

For all other geometries I pass on what the enumerator reports without renumbering. If the configured point type picks only some of the vertices, a number that reflects the place in the source part says more than a running count of the lines written. What it reports for a point that is not a real vertex, if such a type exists, needs checking; I would rather show that value as it is than invent one.

ExportCoordinatesExecutor creates this class with new, and its constructor is untouched, so that code keeps compiling and gets the same file until somebody sets a title. Tests should pin down that unchanged output first, header and rows both. After that come both columns on a two-part line, each column on its own, an empty title behaving like a missing one, and a point feature giving 0 and 0. Every case should also check that the header has as many columns as the rows.

@@ -1,6 +1,7 @@
 /*
  * Writes each feature of the data source to a CSV file as one line per exported point: an id
- * column, the selected X/Y/Z columns, then the remaining attribute columns. ExecuteExport checks
+ * column, the part and vertex number columns when they have titles, the selected X/Y/Z columns,
+ * then the remaining attribute columns. ExecuteExport checks
  * the licence, validates parameters, writes the header from field names or aliases, and then walks
  * the cursor. A point feature gives one line, and any other geometry gives one line per vertex
  * from BuildPointVertices; ExportSinglePointRecord writes every such line. SelectedXYZ must be set
@@ -47,6 +48,30 @@
         {
             get { return selectedXYZ; }
             set { selectedXYZ = value; }
+        }
+
+        private string partColumnTitle;
+
+        /// <summary>
+        /// Title of the column holding the number of the geometry part a point belongs to. The
+        /// column is written only when the title is neither null nor empty.
+        /// </summary>
+        public string PartColumnTitle
+        {
+            get { return partColumnTitle; }
+            set { partColumnTitle = value; }
+        }
+
+        private string vertexColumnTitle;
+
+        /// <summary>
+        /// Title of the column holding the number of a point within its geometry part. The column
+        /// is written only when the title is neither null nor empty.
+        /// </summary>
+        public string VertexColumnTitle
+        {
+            get { return vertexColumnTitle; }
+            set { vertexColumnTitle = value; }
         }
 
         #endregion
@@ -188,10 +213,16 @@
                     header[0] = "id";
                     var xyzHeader = SelectedXYZ.Select(s => s.Value).ToArray();
                     var newHeader = ExportAttributesToCsvFileExecutor.JoinValues(xyzHeader, true);
-                    // The header line is laid out as id, then the selected coordinate titles, then
-                    // the remaining field titles, matching the row layout in
-                    // ExportSinglePointRecord.
-                    writer.WriteLine(string.Format("{0},{1},{2}",header[0], newHeader, ExportAttributesToCsvFileExecutor.JoinValues(header.Skip(1).ToArray(), true)));
+                    var numberTitles = JoinNumberColumns(PartColumnTitle, VertexColumnTitle);
+                    // The header line is laid out as id, then the part and vertex number titles if
+                    // any, then the selected coordinate titles, then the remaining field titles,
+                    // matching the row layout in ExportSinglePointRecord. numberTitles brings its
+                    // own trailing comma, so there is none after it in the format.
+                    writer.WriteLine(string.Format("{0},{1}{2},{3}",
+                        header[0],
+                        numberTitles,
+                        newHeader,
+                        ExportAttributesToCsvFileExecutor.JoinValues(header.Skip(1).ToArray(), true)));
                     trackCancel.Position = 5;
                     
                     //Export rows
@@ -235,7 +266,10 @@
 
                             if (shapeCopy.GeometryType == esriGeometryType.esriGeometryPoint)
                             {
-                                ExportSinglePointRecord(valueManager, header, row, geographicCoordinateSystem, shapeCopy as IPoint, writer);
+                                // A point is the only vertex of its only part, so both numbers
+                                // are 0.
+                                ExportSinglePointRecord(valueManager, header, row, geographicCoordinateSystem,
+                                    shapeCopy as IPoint, 0, 0, writer);
                             }
                             else
                             {
@@ -250,13 +284,15 @@
                                 do
                                 {
                                     CheckForCancellation(trackCancel);
-                                    //getting new point
+                                    //getting new point with its part and vertex numbers
                                     pointsEnum.Next(out point, out partIndex, out pointIndex);
                                     // A null point marks the end of the vertices and leaves the
                                     // loop.
                                     if (point == null)
                                         break;
-                                    ExportSinglePointRecord(valueManager, header, row, geographicCoordinateSystem, point, writer);
+                                    // The numbers are passed on as the enumerator reports them.
+                                    ExportSinglePointRecord(valueManager, header, row, geographicCoordinateSystem,
+                                        point, partIndex, pointIndex, writer);
                                 } while (pointsEnum != null);
                             }
 
@@ -284,10 +320,19 @@
             }
         }
         /// <summary>
-        /// Writes one CSV line for a single point: the id value, the selected coordinates in X, Y,
-        /// Z order, then the row's remaining attribute values.
-        /// </summary>
-        private void ExportSinglePointRecord(ValueManager valueManager, object[] header, IRow row, IGeographicCoordinateSystem geographicCoordinateSystem, IPoint point, TextWriter writer)
+        /// Writes one CSV line for a single point: the id value, the part and vertex numbers whose
+        /// columns have titles, the selected coordinates in X, Y, Z order, then the row's remaining
+        /// attribute values.
+        /// </summary>
+        private void ExportSinglePointRecord(
+            ValueManager valueManager,
+            object[] header,
+            IRow row,
+            IGeographicCoordinateSystem geographicCoordinateSystem,
+            IPoint point,
+            int partNumber,
+            int vertexNumber,
+            TextWriter writer)
         {
             //Write values to row
             bool[] isNull;
@@ -350,7 +395,37 @@
             subString = Regex.Replace(subString, @"[^0-9(,|\,)-]", string.Empty);
 
             //Export to file
-            writer.WriteLine(string.Format("{0},{1},{2}", header[0], newXYZ, subString));
+            var numbers = JoinNumberColumns(partNumber.ToString(), vertexNumber.ToString());
+            writer.WriteLine(string.Format("{0},{1}{2},{3}", header[0], numbers, newXYZ, subString));
+        }
+
+        /// <summary>
+        /// Joins the part and vertex entries of one line, keeping only those whose column has a
+        /// title. The header and every row go through this method, so their columns always match.
+        /// </summary>
+        /// <param name="partEntry">Title or number for the part column</param>
+        /// <param name="vertexEntry">Title or number for the vertex column</param>
+        /// <returns>The joined entries with a trailing comma, or an empty string if neither column
+        /// is wanted</returns>
+        private string JoinNumberColumns(string partEntry, string vertexEntry)
+        {
+            var entries = new List<string>();
+            if (!string.IsNullOrEmpty(PartColumnTitle))
+            {
+                entries.Add(partEntry);
+            }
+
+            if (!string.IsNullOrEmpty(VertexColumnTitle))
+            {
+                entries.Add(vertexEntry);
+            }
+
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ExportAttributesToCsvFileExecutor.JoinValues(entries.ToArray(), true) + ",";
         }
 
         #endregion
